The study tests for the main screen spell out the same steps again and again: closing the two opening panels, downloading the A1 book, waiting for a scene, finishing from the result page, and checking uploaded scores through hand-escaped JSON. The copies already differ: the free study test never checks the download-complete text. A scene wait that runs out also fails without saying where it stopped. Each of these steps should be stated once, every existing check should stay as strict, free study should check the completion text too, and a failed scene wait should name both scenes.

The study tests all travel the same road: get past the panels that are open after login, possibly download a book, play games until the result page, look at the uploaded scores, and go back to the main screen. Today each test writes its part of that road out in full. The steps are short, so copying them is easy, but nothing keeps the copies in agreement.

The book download shows this best. `StartTodaysTask` checks the question text, presses the yes button, waits for `OverBar`, checks that `OverHint` reads 下载完成！ and presses the ok button. The free study test does the same against the same paths, but goes straight from the wait to the ok button. If the completion text broke on that route, the test would not notice. One shared download step closes that gap and removes the copy at the same time.

That is one deliberate addition to what the free study test demands. Both routes use the same `OverBar` under `Canvas/TKFreeBar`, so I expect the text to be the same there, but this is an inference, and a run of that test has to confirm it. If the text did differ, that would be worth knowing, and I would rather see it than keep the weaker copy.

The second cause of noise is the scene wait. The tests say `Assert.True(FrameLoop.StepUntil(() => Scene == "Prepare", 50))` and the like, with a limit of 20 or 50. When such a wait runs out, the assertion only reports that true was expected. The loop in `PlayToTheResult` does better, because its guard puts the current scene into the message. I want the scene waits to be as helpful.

So the wait becomes `WaitForScene`, which takes the scene name and the limit and hands both to the same `StepUntil` call. Arguments are evaluated from left to right in C#, so the message reads `Scene` after the stepping is over. For a back button that does nothing on the Prepare page, the present line gives a bare failure, while the new one says that Main_Android was expected and that the tests stayed in Prepare. I pass the limit through rather than settle on one number, so no wait becomes longer or shorter.

The play loop is a different sort of repetition. It stores whether the scene is the Turntable and then asks that three times: for the number of takes, for the record button and for the next button. To learn what happens in either kind of game, I have to resolve three conditionals in my head. One branch that names all three facts together is easier to read, with the shared rhythm of clicks and frames in a `PlayGame` method beside it.

The order matters there. The present code reads the scene before it runs `frames 100`, and those frames could in principle move the scene on. I keep the branch before the call and let `PlayGame` start with the 100 frames, so the decision is still made at the same moment. With `words` equal to 2 on the turntable, both versions spin and record twice and then click `CoreEngine/NextPanel/nextButton`. In any other game both do it once and click `CoreEngine/nextButton`.

The click on `CoreEngine/turntable` is sent in every game at present, not only on the turntable. It looks odd for the others, but I leave it in the shared method. Dropping it would change the input those games receive, and this work is about saying things once, not about changing what is played.

The uploaded scores are the hardest lines to read. The scores travel as a JSON string inside the request, so every quote has to be matched as a backslash followed by a quote, and in a C# literal that takes four characters. A mistake in such a line is hard to see in review. I write the fragments with single quotes instead and let a small `Nested` function turn each one into the escaped form.

For a cat score of 63, the present line looks for `\"word\":\"cat\",\"score\":63}` in the body. The new call passes `'word':'cat'` and 63 to `AssertScoreUploaded`, which appends the score field and the closing brace and converts the quotes, and so arrives at the same text. The brace is important: without it, an expected 6 would also match an uploaded 63. The average check has no closing brace today, so it uses `Nested` directly and stays exactly as it is. None of these fragments contains an apostrophe of its own, so the conversion is unambiguous.

I considered parsing the body and comparing fields instead. That would make the checks more tolerant of field order and spacing, and it would need a view of the whole request shape that the present tests do not state. Substring matching on the same text keeps the strictness as it is, which is what I want from a cleanup. The key `sentcence` also stays as it stands, because it is what the request really carries.

Two of the tests that play to the result also truncate the scores separately, one by picking `apple` and `s1` out of the two run dictionaries, the other by joining them. `RunScores` does the joining for both. A review score of 63.9 for `apple` gives 63 either way, and the thresholds of 40 and 50 are compared with the same integers as before. The average is still computed from the untruncated values, since truncating each score first could lower the result: 60.5, 70.5 and 80.0 average to 70 after truncation of the mean, but 60.9, 70.9 and 80.9 would give 70 in either order only by luck of the numbers.

The remaining pieces are small. `CloseReviewAndTodaysTask` covers the two close clicks that the Prepare test and the free study test share. `StartTodaysTask` must not use it, because it needs the today panel open to click its card. `FinishToTheMainScreen` pairs the finish button with the wait of 20 that follows it in both tests that use it. I keep all of these in this class, as they speak of this screen's panels, and leave the base class alone.

The tests themselves are what pins this down, so no separate case is needed for the helpers. What I would check on a run is that the free study test passes with the completion text, and that the review and task tests still find every score in the bodies. It is also worth breaking one expected score on purpose for a moment, to see that `AssertScoreUploaded` really fails and shows the escaped fragment.

@@ -50,19 +50,12 @@
             for (int round = 0; Scene != "GameResult"; round++)
             {
                 Assert.True(round < 10, Scene + " does not end");   // 不前进的游戏让测试失败，而不是一直转下去
-                var turntable = Scene == "Turntable";
-                Do("frames 100");
                 // words must match the number of words in the studied unit: 1 for review of apple,
                 // 2 for unit 2 with cat and dog.
-                for (int i = 0; i < (turntable ? words : 1); i++)
-                {
-                    Do("click CoreEngine/turntable");
-                    Do("frames 300");
-                    Do(turntable ? "click CoreEngine/voiceModule/recordButton" : "click Canvas/VoiceModule/recordButton");
-                    Do("frames 100");
-                }
-                Do(turntable ? "click CoreEngine/NextPanel/nextButton" : "click CoreEngine/nextButton");
-                Do("frames 30");
+                if (Scene == "Turntable")
+                    PlayGame(words, "CoreEngine/voiceModule/recordButton", "CoreEngine/NextPanel/nextButton");
+                else
+                    PlayGame(1, "Canvas/VoiceModule/recordButton", "CoreEngine/nextButton");
             }
             Application.logMessageReceived -= log;
             // Fails on any exception logged while the games ran.
@@ -77,11 +70,76 @@
             Do("click Canvas/TodayTaskBar/List/Card(Clone)");
             // Today's task in A1 first asks to download the A1 book; the card check only happens
             // after that, when study begins.
+            DownloadTheA1Book();
+        }
+
+        /// <summary>
+        /// Plays the game in the current scene: spins and records the given number of times, then
+        /// clicks the game's next button. record and next are the paths of its two buttons.
+        /// </summary>
+        private void PlayGame(int takes, string record, string next)
+        {
+            Do("frames 100");
+            for (int i = 0; i < takes; i++)
+            {
+                Do("click CoreEngine/turntable");
+                Do("frames 300");
+                Do("click " + record);
+                Do("frames 100");
+            }
+            Do("click " + next);
+            Do("frames 30");
+        }
+
+        /// <summary>A1 课本的下载：先询问，确认后等到下载完成，再关掉完成提示。</summary>
+        private void DownloadTheA1Book()
+        {
             Assert.Equal("A1 资源需要更新是否进行下载？", TextAt("Canvas/TKFreeBar/DownBar/DownHint"));
             Do("click Canvas/TKFreeBar/DownBar/YesBtn");
             Assert.True(FrameLoop.StepUntil(() => Shown("Canvas/TKFreeBar/OverBar"), 20));
             Assert.Equal("下载完成！", TextAt("Canvas/TKFreeBar/OverBar/OverHint"));
             Do("click Canvas/TKFreeBar/OverBar/OkBtn");
+        }
+
+        /// <summary>关掉登录后打开的复习和今日任务两个面板。</summary>
+        private void CloseReviewAndTodaysTask()
+        {
+            Do("click Canvas/ReviewBar/CloseBtn");
+            Do("click Canvas/TodayTaskBar/CloseBtn");
+        }
+
+        /// <summary>
+        /// Steps until the given scene is active. When the limit runs out first, the failure names
+        /// the expected scene and the one it stayed in.
+        /// </summary>
+        private static void WaitForScene(string scene, int limit) =>
+            Assert.True(FrameLoop.StepUntil(() => Scene == scene, limit), "expected scene " + scene + " but stayed in " + Scene);
+
+        /// <summary>
+        /// The scores of the finished run by word or sentence id, truncated to int as the result
+        /// page and the uploads do.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, int> RunScores() =>
+            TKData.Instance.RunData_Words.Concat(TKData.Instance.RunData_Sens).ToDictionary(kv => kv.Key, kv => (int)kv.Value);
+
+        /// <summary>
+        /// Scores travel as a JSON string inside the request, so their quotes arrive escaped as
+        /// backslash-quote. Takes JSON written with single quotes and returns it in that form.
+        /// </summary>
+        private static string Nested(string json) => json.Replace("'", "\\\"");
+
+        /// <summary>
+        /// Checks that a posted body holds an entry that ends with these fields and this score.
+        /// The closing brace keeps a score from matching the start of a longer one.
+        /// </summary>
+        private static void AssertScoreUploaded(string posted, string fields, int score) =>
+            Assert.Contains(Nested(fields + ",'score':" + score + "}"), posted);
+
+        /// <summary>结果页的完成按钮回到主界面。</summary>
+        private void FinishToTheMainScreen()
+        {
+            Do("click CoreEngine/FinishButton");
+            WaitForScene("Main_Android", 20);
         }
 
         [Fact]
@@ -99,21 +157,18 @@
             // content and its score truncated to int, in word-then-sentence order.
             Assert.StartsWith("每日复习", page.titleText.text);
             var items = page.GetComponentsInChildren<GameResult_ItemCtrl>().Select(i => i.GetContent() + " " + (int)i.GetScore()).ToList();
-            var apple = (int)TKData.Instance.RunData_Words["apple"];
-            var s1 = (int)TKData.Instance.RunData_Sens["s1"];
-            Assert.Equal(new[] { "apple " + apple, "I like apples. " + s1 }, items);
+            var scores = RunScores();
+            Assert.Equal(new[] { "apple " + scores["apple"], "I like apples. " + scores["s1"] }, items);
             var posted = Posted("/tks/v1/review");
-            // The review scores travel as a JSON string inside the request, so their quotes arrive
-            // escaped as backslash-quote.
-            Assert.Contains("\\\"word\\\":\\\"apple\\\",\\\"textbook\\\":\\\"TK English\\\",\\\"level\\\":\\\"A1\\\",\\\"unit\\\":\\\"1\\\",\\\"score\\\":" + apple + "}", posted);
-            Assert.Contains("\\\"word\\\":\\\"s1\\\",\\\"textbook\\\":\\\"TK English\\\",\\\"level\\\":\\\"A1\\\",\\\"unit\\\":\\\"1\\\",\\\"score\\\":" + s1 + "}", posted);
+            // The review sends words and sentences alike under the key "word".
+            foreach (var id in new[] { "apple", "s1" })
+                AssertScoreUploaded(posted, "'word':'" + id + "','textbook':'TK English','level':'A1','unit':'1'", scores[id]);
             // Both new scores must beat the old ones (40 and 50), which shows they came from the
             // voice input.
-            Assert.True(apple > 40 && s1 > 50);
+            Assert.True(scores["apple"] > 40 && scores["s1"] > 50);
             // After the review upload, HasReview is false.
             Assert.False(TKData.Instance.HasReview);
-            Do("click CoreEngine/FinishButton");
-            Assert.True(FrameLoop.StepUntil(() => Scene == "Main_Android", 20));
+            FinishToTheMainScreen();
         }
 
         [Fact]
@@ -182,23 +237,22 @@
             Assert.StartsWith("TK English A1 2 ", page.titleText.text);
             // Three rows, one for each of cat, dog and s2.
             Assert.Equal(3, page.GetComponentsInChildren<GameResult_ItemCtrl>().Length);
-            var scores = TKData.Instance.RunData_Words.Concat(TKData.Instance.RunData_Sens).ToDictionary(kv => kv.Key, kv => (int)kv.Value);
+            var scores = RunScores();
             Assert.Equal(new[] { "cat", "dog", "s2" }, scores.Keys.OrderBy(k => k));
             Assert.All(scores.Values, v => Assert.True(v > 20));
             var task = Posted("/tks/v1/task_data");
-            Assert.Contains("\\\"word\\\":\\\"cat\\\",\\\"score\\\":" + scores["cat"] + "}", task);
-            Assert.Contains("\\\"word\\\":\\\"dog\\\",\\\"score\\\":" + scores["dog"] + "}", task);
+            AssertScoreUploaded(task, "'word':'cat'", scores["cat"]);
+            AssertScoreUploaded(task, "'word':'dog'", scores["dog"]);
             // The sentence score is sent under the key "sentcence".
-            Assert.Contains("\\\"sentcence\\\":\\\"s2\\\",\\\"score\\\":" + scores["s2"] + "}", task);
+            AssertScoreUploaded(task, "'sentcence':'s2'", scores["s2"]);
             // Integer average of all three scores. For example, cat 60, dog 70 and s2 80 give 210
             // / 3 = 70, which must appear in the today-task upload and in unit 2 of the study
             // plan.
             var average = (int)((TKData.Instance.RunData_Words.Values.Sum() + TKData.Instance.RunData_Sens.Values.Sum()) / 3);
-            Assert.Contains("\\\"is_study\\\":1,\\\"score\\\":" + average, Posted("/tks/v1/set_today_task"));
+            Assert.Contains(Nested("'is_study':1,'score':" + average), Posted("/tks/v1/set_today_task"));
             Assert.Contains(TKData.Instance.GetPlan("TK English_A1").had_learn, p => p.unit == "2" && p.score == average);
 
-            Do("click CoreEngine/FinishButton");
-            Assert.True(FrameLoop.StepUntil(() => Scene == "Main_Android", 20));
+            FinishToTheMainScreen();
             // Finishing the study reports the used time against card TKAI-A1.
             Assert.Contains("TKAI-A1", Posted("/tks/v1/use_time"));
         }
@@ -211,12 +265,11 @@
             SelectTurntableAndCheckerboard("11");
             LogInToMain();
             GiveCard("TKAI-A1");
-            Do("click Canvas/ReviewBar/CloseBtn");
-            Do("click Canvas/TodayTaskBar/CloseBtn");
+            CloseReviewAndTodaysTask();
             StudyFreeUnit("TK English", "Canvas/TKFreeBar/Bars0/TK English/A/1", "TK English_A1_3");
-            Assert.True(FrameLoop.StepUntil(() => Scene == "Prepare", 50));
+            WaitForScene("Prepare", 50);
             Do("click CoreEngine/backButton");
-            Assert.True(FrameLoop.StepUntil(() => Scene == "Main_Android", 50));
+            WaitForScene("Main_Android", 50);
         }
 
         [Fact]
@@ -253,8 +306,7 @@
             const string Unit1 = "Canvas/TKFreeBar/Bars0/TK English/A/1";
             SelectTurntableAndCheckerboard("11");
             LogInToMain();
-            Do("click Canvas/ReviewBar/CloseBtn");
-            Do("click Canvas/TodayTaskBar/CloseBtn");
+            CloseReviewAndTodaysTask();
             Do("click Canvas/MainManager/FreeBtn");
             Do("frames 12");
             // Without a card the level icon is the "Lock" sprite and clicking the level shows the
@@ -271,10 +323,7 @@
             Do("frames 12");
             Assert.Equal("Down", Player.Host.FindPath(Unit1 + "/Lock/Icon").GetComponent<Image>().sprite.name);
             Do("click " + Unit1);
-            Assert.Equal("A1 资源需要更新是否进行下载？", TextAt("Canvas/TKFreeBar/DownBar/DownHint"));
-            Do("click Canvas/TKFreeBar/DownBar/YesBtn");
-            Assert.True(FrameLoop.StepUntil(() => Shown("Canvas/TKFreeBar/OverBar"), 20));
-            Do("click Canvas/TKFreeBar/OverBar/OkBtn");
+            DownloadTheA1Book();
             Do("frames 12");
             Assert.False(Shown(Unit1 + "/Lock"));
 
@@ -283,7 +332,7 @@
             // Unit 2 has two words, cat and dog.
             Assert.Equal("2", TextAt("Canvas/TKFreeBar/Unit/List/TK English_A1_2/Words/Num"));
             Do("click Canvas/TKFreeBar/Unit/List/TK English_A1_3/Btn");
-            Assert.True(FrameLoop.StepUntil(() => Scene == "Prepare", 50));
+            WaitForScene("Prepare", 50);
             // Unit 3's only word, egg, is shown on the Prepare page.
             Assert.Equal("egg", TextAt("CoreEngine/bookPrepare/TKWords/TkWordImagePrefab(Clone)/contentText"));
             Do("click CoreEngine/BeginGameBtn");
